A view that shows the checkable grid has no way to tell the user how many rows are currently checked. The view model offers the list, the select command and the submit command, so every screen that wants "3 selected" beside its submit button has to walk the rows itself and work out when to do so again. Please give views a bindable CheckedCount that is right for a new list, follows single rows being checked or unchecked, and follows the select command without a burst of updates on long lists. A missing or empty list counts as zero. Selecting and submitting must work as they do now.

The grid model publishes LstData and announces it through OnPropertyChanged("LstData") when a different list is assigned. That is the only thing said about the rows from here. The checks live on the rows, so when one row flips its IsChecked, nothing at grid level tells a view that the overall selection is different. A label bound to the grid has nothing to read and nothing to listen to, which is the whole gap.

I want the number to be computed when it is read, not stored. LstData is a plain List<T>, and other code can add or remove items in it without the setter ever running. A stored counter would drift in that case, while a getter that walks the list always answers from what is there. The cost is one pass per read, which is small next to drawing the grid. For a null or empty list the getter returns 0 through the existing CheckLst test, and a null entry is skipped so that a binding never fails on it.

A computed property still needs someone to say when it should be read again. There are three occasions: a new list arrives, one row changes, or the select command runs. The first is simple, because the setter already announces LstData and can announce CheckedCount right after it. The early return for the same list instance stays, so assigning the same object again remains silent for both properties.

For single rows I have the grid listen to each row's PropertyChanged. ModelCheckBase probably implements INotifyPropertyChanged, since a checkbox column depends on that, but I still have to check it. I therefore use an "as" conversion and skip rows that do not support it. The consequence for such rows is mild: the count is still right when read and is still announced after the select command, and only single clicks go unannounced. The handler reacts to the name "IsChecked" and to an empty name, which by convention means that everything has changed. Any other property on a row is ignored, so a row that updates a price often does not force a recount each time.

Listening brings a duty to stop listening. If I detached by walking the old list, a row taken out of that list in place would stay attached and keep the grid alive through its event. I keep a separate list of the rows actually attached and detach exactly those whenever LstData is replaced. Assigning null detaches everything, because the attach step returns once CheckLst says there is nothing to watch. Rows added in place after the assignment are counted on read, but their own clicks are not announced until a new list is set. I state that in the property's comment, because moving to an observable collection would change the public type of LstData.

The select command needs separate care. With only the row handler in place, checking 500 unchecked rows would raise 500 notifications, and a bound label would answer each with a pass over 500 rows, about 250,000 row visits for one click. So the command goes through a small wrapper, SelectRows, which sets isSelecting, runs SelectLst and then announces the count once. While the flag is set the row handler stays quiet. The flag is cleared in a finally block, so an exception halfway through cannot leave the count silent for good, and the notification sits there too because some rows may already have changed.

I considered putting that flag handling into each of the select methods, but it would be the same few lines repeated, and a later select action could forget them. Wrapping the one entry point that the command uses covers them all. The price is that a parameter which selects nothing also raises one CheckedCount notification. It carries the same number, so a view does not notice.

Callers already execute CmdSelect with "10", "1" and "0" to invert, check all and clear, and SelectLst still receives the same integer. Take two rows, unchecked and checked. Today there is no count to read at any point. With the new property it starts at 1; after "10" the rows are checked and unchecked and it is still 1; after "1" it is 2; after "0" it is 0. Each of those commands raises one CheckedCount notification.

A single click looks different. With both rows unchecked, setting IsChecked to true on the first one makes the handler announce CheckedCount, and the next read gives 1 where it gave 0 before. Submission is not involved: an empty selection can still be submitted as before, since the count is information for the view and not a condition on sending.

Tests should pin the values in that sequence, 0 for a null and an empty list, and exactly one CheckedCount notification per select command on several rows. One more should replace the list, flip a row of the old one and expect no notification, and another should flip a row of the new list and expect one. A last one should remove a row in place before replacing the list, and check that flipping it afterwards is silent, because that is the case the separate list of attached rows exists for.

@@ -3,9 +3,11 @@
  * and CmdSubmit sends through SingleTradeCore's ISendEntrust overload, which confirms and then
  * calls SendEntrust on a background task. The send flow answers are fixed here: confirmation and
  * result are shown, data is never cleared or refreshed, and SendEntrust reports failure until it
- * is overridden.
+ * is overridden. CheckedCount gives views the number of checked rows and is announced when it
+ * may have changed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using TORREBEX.WPF.Core;
 
 
@@ -22,9 +24,35 @@
                 if (lstData == value)
                     return;
                 lstData = value;
+                WatchRows();
                 OnPropertyChanged("LstData");
-            }
-        }
+                OnPropertyChanged("CheckedCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of checked rows, counted at each read. Rows added in place to the current list
+        /// are counted too, but their own changes are not announced until a new list is set.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                if (!CheckLst())
+                    return 0;
+                int count = 0;
+                foreach (T model in lstData)
+                {
+                    if (model != null && model.IsChecked)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        // The rows listened to, kept apart from lstData because that list can change in place.
+        private readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
+        private bool isSelecting;
 
         private RelayCommand<int> cmdSelect;
         public RelayCommand<int> CmdSelect
@@ -32,7 +60,7 @@
             get
             {
                 if (cmdSelect == null)
-                    cmdSelect = new RelayCommand<int>(SelectLst);
+                    cmdSelect = new RelayCommand<int>(SelectRows);
                 return cmdSelect;
             }
         }
@@ -70,6 +98,21 @@
             }
         }
 
+        // Announces CheckedCount once for the whole command instead of once per row.
+        private void SelectRows(int obj)
+        {
+            isSelecting = true;
+            try
+            {
+                SelectLst(obj);
+            }
+            finally
+            {
+                isSelecting = false;
+                OnPropertyChanged("CheckedCount");
+            }
+        }
+
         private void SelectAll()
         {
             if (CheckLst())
@@ -103,6 +146,31 @@
             // Here this is known only as ISendEntrust, so no input checks run before the
             // confirmation.
             SingleTradeCore.SendSingleEntrust(this);
+        }
+
+        private void WatchRows()
+        {
+            foreach (INotifyPropertyChanged row in watchedRows)
+                row.PropertyChanged -= OnRowPropertyChanged;
+            watchedRows.Clear();
+            if (!CheckLst())
+                return;
+            foreach (T model in lstData)
+            {
+                INotifyPropertyChanged row = model as INotifyPropertyChanged;
+                if (row == null)
+                    continue;
+                row.PropertyChanged += OnRowPropertyChanged;
+                watchedRows.Add(row);
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the row may have changed.
+            bool isCheck = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked";
+            if (isCheck && !isSelecting)
+                OnPropertyChanged("CheckedCount");
         }
 
         private bool CheckLst()
